When a casino game opens or closes while the player is looking at the game list, the not-ready label on its card appears or vanishes in a single frame, which reads as a glitch. The label should fade in or out over a short time instead, and turn round smoothly if the state flips partway. A card that has just been set up, or comes back after being hidden, must show the correct state at once, with no fade. Cards for games without an open state must keep whatever label the list gave them.

The label is driven from Update, which switches on _type and, for HighAndLow and CasinoRace, compares the game's IsOpen with whether the label object is active. When the two disagree it calls SetActive on the label. The result is correct but abrupt: the label is fully there or fully gone from one frame to the next, and nothing in that code has any notion of a state in between.

The two branches are also the same eight lines with a different data object. If I put a fade straight into them, I would have to write it twice and keep both copies in step, and a third game would need a third copy. So I want the question "is this game open" answered in one place, and the question "what does the label do about it" answered in another.

For the first part I use a private method, TryGetOpenState, which holds the only switch on _type. It returns true and hands back IsOpen for the two scheduled games, and returns false for anything else. That return value matters: the present default branch leaves the label alone, and treating "no open state" as "closed" would force the label on for cards whose label the list has deliberately left off. Update returns immediately in that case.

For the second part I keep a rate, _readyRate, running from 0 to 1, and multiply it by the alpha the label has when Awake runs. Reading the alpha there, rather than assuming 1, means a label authored as slightly transparent keeps its look. The color goes through the widget's color property, the same kind of access InitData probably already relies on for the icon, so no new component is needed on the prefab.

The alternative is a TweenAlpha or a second TweenColor on the label. That needs a new public reference wired up in the prefab, and every existing prefab would have to be changed along with the script. A coroutine is the other candidate, but it stops when the object is deactivated and would need its own handling for reversal. Update already runs each frame and already asks the question, so moving a number there is the smallest mechanism.

Reversal comes out naturally from the rate. Each frame Mathf.MoveTowards takes it toward 1 or 0 from wherever it is, so a game that closes and opens again halfway through simply heads back down from the current value. There is no jump to either end and no queue of pending fades.

The case that needs care is the first look. InitData sets the label from isReady, and the list does pass that value in. Today, if isReady and IsOpen disagree, the next Update corrects the label instantly. With a plain fade that correction would become a visible animation just as the card appears. I therefore keep a flag, _isReadySnap, which makes the next check apply the state directly. InitData sets it after placing the label.

The same applies to a card that was hidden while its game changed state. Update does not run on an inactive object, so the card returns with an old label. I set the flag in OnEnable as well, because that fires however the object comes back, including when a parent is switched off and on. A fade that is cut short by hiding is also settled this way: the next check puts the label at full strength or turns it off. InitData still needs its own assignment, since OnEnable does not fire for a card that is already active.

Take a HighAndLow card that is open, label inactive, authored alpha 0.8, with frames of 0.15 seconds, and let the game close. Under the present lines IsOpen is false and the label is inactive, so SetActive( true ) runs and the label is at 0.8 in that frame. Under the new lines the label is activated at rate 0, moves by 0.15 divided by 0.3, so it stands at about 0.4 in the first frame and about 0.8 in the second, after which the method returns early.

In the other direction, the label starts active at rate 1 and the game opens. At present it is deactivated in the same frame. With the fade, alpha goes to about 0.4 and then to 0, and only then is the object deactivated. Anything that inspects the label object's active flag will see it stay true for up to 0.3 seconds longer after an opening; I expect nothing depends on that, but it is the one timing difference worth checking.

Once the label is off I put its rate back to 1 rather than leaving it at 0. A hidden label with zero alpha is a trap: _txtReady is public, and if other code activates it on a card without an open state, the text would be there but invisible. Resting at the authored alpha keeps SetActive on its own meaningful, as it is now. It follows that a fade in has to set the rate to 0 explicitly before activating the label, so there is no flash at full strength.

Awake has to run before InitData for the recorded alpha to be valid. InitData activates the object just before it touches the label, so for a card in an active hierarchy this holds. A card under an inactive parent would be an issue already, because Awake sets _type back to HighAndLow and would overwrite what InitData stored. I therefore do not add a second path for it.

The fade uses Time.deltaTime, so it pauses if the time scale is set to zero. The list is a menu and probably runs at normal speed, and a label frozen partway during a pause is harmless. A long frame simply finishes the fade sooner, since MoveTowards does not overshoot. IsOpen is also asked only once per frame now, so both halves of the decision use the same answer.

A test should pin down four things: a change while the card is active passes through an intermediate alpha and ends at the authored one or with the label inactive; a state flip partway continues from the current alpha; the first Update after InitData or after reactivation gives the final state with no intermediate value; and a card without an open state keeps the label that isReady chose. The comment at the top of the class says Update toggles the label, so it has to describe the fade and the immediate first check instead.

@@ -1,8 +1,9 @@
 /*
  * Drives one card in the casino game list. InitData shows the card dimmed and shrunk with its
  * collider off, picks its icon from Resources by game type, and shows the not-ready label when the
- * game is closed. Update re-checks each frame whether that game is open and toggles the label to
- * match. The owning list calls SetCurrent to change the look of the centered card and enable its
+ * game is closed. Update re-checks each frame whether that game is open and fades the label in or
+ * out to match; the first check after setup or re-enabling applies the state at once, without a
+ * fade. The owning list calls SetCurrent to change the look of the centered card and enable its
  * collider. A tap on an enabled card sends "OK" back to the owner.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 
 	private bool _isActive;
 
+	private const float READY_FADE_TIME = 0.3f;			// 準備中ラベルのフェード時間(秒)
+	private float _readyAlpha;							// 準備中ラベルの元のアルファ値
+	private float _readyRate;							// 準備中ラベルの表示率(0～1)
+	private bool _isReadySnap;							// 次の判定でフェードせずに反映するかどうか
+
 	/// <summary>
 	/// InitData indexes this by the integer value of the CasinoGame type, so the entry order has to
 	/// follow the enum's order.
@@ -47,36 +53,32 @@
 		_isTextureReady		= false;
 		_type				= CasinoGame.HighAndLow;
 		_isActive			= false;
+		_readyAlpha			= _txtReady.color.a;
+		_readyRate			= 1.0f;
+		_isReadySnap		= true;
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while the card is hidden, so the label may be out of date or stuck
+		// partway through a fade when the card comes back.
+		_isReadySnap = true;
 	}
 
 	void Update()
 	{
-		switch( _type )
-		{
-		case CasinoGame.HighAndLow:
-			// Each check also compares against the label's current state, so SetActive is called
-			// only when the open state changes; ComingSoon cards are never touched here.
-			if ( !DataManager.casino._CasinoHighAndLowData.IsOpen() && !_txtReady.cachedGameObject.activeSelf )
-			{
-				_txtReady.cachedGameObject.SetActive( true );
-			}
-			else if ( DataManager.casino._CasinoHighAndLowData.IsOpen() && _txtReady.cachedGameObject.activeSelf )
-			{
-				_txtReady.cachedGameObject.SetActive( false );
-			}
-			break;
-		case CasinoGame.CasinoRace:
-			if ( !DataManager.casino._CasinoRaceData.IsOpen() && !_txtReady.cachedGameObject.activeSelf )
-			{
-				_txtReady.cachedGameObject.SetActive( true );
-			}
-			else if ( DataManager.casino._CasinoRaceData.IsOpen() && _txtReady.cachedGameObject.activeSelf )
-			{
-				_txtReady.cachedGameObject.SetActive( false );
-			}
-			break;
-		default:
-			break;
+		bool isOpen;
+		// Cards without an open state (ComingSoon) keep the label InitData gave them.
+		if ( !TryGetOpenState( out isOpen ) ) return;
+
+		if ( _isReadySnap )
+		{
+			_isReadySnap = false;
+			SnapReadyLabel( !isOpen );
+		}
+		else
+		{
+			FadeReadyLabel( !isOpen );
 		}
 	}
 
@@ -96,8 +98,10 @@
 
 		AssetBundleManager bundleManager = AssetBundleManager.Get();
 		this.gameObject.SetActive( true );
-		if ( !isReady ) _txtReady.cachedGameObject.SetActive( true );
-		else _txtReady.cachedGameObject.SetActive( false );
+		SnapReadyLabel( !isReady );
+		// If isReady disagrees with the game's open state, the next Update corrects the label
+		// without a fade.
+		_isReadySnap = true;
 		_type = type;
 		_iconTexture.enabled = false;
 		// The texture is loaded synchronously, so it is marked ready at once; InitData does not
@@ -105,6 +109,27 @@
 		_iconTexture.mainTexture = ( Resources.Load( "2D/Texture/CasinoRoulette/" + _textureNameList[(int)_type] ) as Texture2D );
 		_iconTexture.enabled = true;
 		_isTextureReady = true;
+	}
+
+	/// <summary>
+	/// ゲームの開放状態を取得する
+	/// </summary>
+	/// <param name="isOpen">開放中かどうか</param>
+	/// <returns>開放状態を持つゲームかどうか</returns>
+	private bool TryGetOpenState( out bool isOpen )
+	{
+		switch( _type )
+		{
+		case CasinoGame.HighAndLow:
+			isOpen = DataManager.casino._CasinoHighAndLowData.IsOpen();
+			return true;
+		case CasinoGame.CasinoRace:
+			isOpen = DataManager.casino._CasinoRaceData.IsOpen();
+			return true;
+		default:
+			isOpen = false;
+			return false;
+		}
 	}
 
 	public void DestroyCard()
@@ -197,6 +222,51 @@
 		return _btnCollider.enabled;
 	}
 
+	/// <summary>
+	/// 準備中ラベルをフェードなしで切り替える
+	/// </summary>
+	/// <param name="isShown">On / Off</param>
+	private void SnapReadyLabel( bool isShown )
+	{
+		SetReadyRate( 1.0f );
+		_txtReady.cachedGameObject.SetActive( isShown );
+	}
+
+	/// <summary>
+	/// 準備中ラベルを1フレーム分フェードさせる
+	/// </summary>
+	/// <param name="isShown">On / Off</param>
+	private void FadeReadyLabel( bool isShown )
+	{
+		GameObject label = _txtReady.cachedGameObject;
+		if ( !label.activeSelf )
+		{
+			if ( !isShown ) return;
+			// Made transparent before it is activated, so it never flashes at full strength.
+			SetReadyRate( 0.0f );
+			label.SetActive( true );
+		}
+		else if ( isShown && _readyRate >= 1.0f )
+		{
+			return;
+		}
+
+		// Moves on from the current rate, so a change of state partway simply reverses the fade.
+		float target = isShown ? 1.0f : 0.0f;
+		SetReadyRate( Mathf.MoveTowards( _readyRate, target, Time.deltaTime / READY_FADE_TIME ) );
+
+		// A hidden label rests at its full alpha, so activating it is enough to make it visible.
+		if ( !isShown && _readyRate <= 0.0f ) SnapReadyLabel( false );
+	}
+
+	private void SetReadyRate( float rate )
+	{
+		_readyRate = rate;
+		Color temp = _txtReady.color;
+		temp.a = _readyAlpha * rate;
+		_txtReady.color = temp;
+	}
+
 	private void OnTapIcon()
 	{
 		_parent.SendMessage("OK");
